When the receipt from the AvP data cannot be produced, the log seldom says why. A failed query is logged without its period or pharmacies, a missing AvP catalog or table leaves no trace, and a record that breaks the preparation is not identified. A rejected printer and a customer not saved because the record is locked are not logged at all. Please make each of these cases traceable from the log, without writing insurance numbers or customer names into the new texts. Messages on screen, results and raised exceptions must stay as they are.

The data step has several ways to end without a receipt, and from outside most of them look alike. When the query throws, the handler calls Tools.doFehlerLog with the method name and the exception, rezepte stays null, and the user gets the no-data message. The log then holds an SQL error but neither the months nor the pharmacies that were searched, which are the first things I need to repeat the query.

Tools.doFehlerLog takes a class name, a method name and an exception, so there is no room for a context text. Log.getInstance().error takes a text next to the exception and already serves the print handlers of this form. I keep the existing doFehlerLog entry, since someone may search for it, and put a second entry with the context after it. Two entries for one failure is slightly redundant, but nothing that is logged today disappears.

The context text carries zeitraum, the number of insurance numbers and the pharmacy IKs. I deliberately log only versNrn.Count and not the numbers, because they identify patients and the count is enough to spot a huge or odd selection. An empty apoIKs array means that no pharmacy filter applies, so the text says "alle" there. An empty string would look like a logging mistake.

The second gap is quieter. LeseAvPRezepte returns an empty table when the catalog or the table does not exist, and the caller treats that as no data. On an installation where the AvP data were never imported, every customer seems to have no prescriptions and nothing records the reason. I keep the empty result, because the present comment rightly says this is not an error for the caller, but I want the missing object named in the log.

To name it, the combined condition has to be split. The nested conditional asks for the catalog first and for the table only if the catalog exists, which is the same order and the same short circuit as the present ||. With the catalog present and the table absent, the present code returns silently. The new code returns the same empty table, and the entry says that the table RezepteZuzahlungenAvPDaten in that catalog is not there.

No exception exists at that point, and the method is static, so I cannot pass this to Log the way the handlers do. I hand doFehlerLog a new InvalidOperationException that is never thrown and only carries the text. Passing null to one of the log methods would be shorter, but how they treat null would still have to be checked. The cost is one entry per data step while the table is missing; an automatic run over many customers probably writes a fair number of them. I accept that, since each entry belongs to a receipt that was not produced.

The third gap concerns single records. In ErzeugePositionen a NULL PZN is turned into 0, but TA1LfdNr goes straight into Convert.ToInt32, which throws on DBNull, and the article returned for the PZN is used without a check. One bad row therefore stops the whole preparation, and the exception says nothing about which row it was.

Take five rows where the third has a NULL TA1LfdNr and PZN 1234567. Today an InvalidCastException leaves the method, and its text only says that DBNull cannot be cast. With the new lines the same InvalidCastException still leaves the method, but before that the log receives "Position 3 von 5 nicht aufbereitet" with the ApoIK, an empty TA1LfdNr, the PZN 1234567 and the delivery date. That is enough to find the record in the table.

I use a bare throw after logging so that type and message of the exception stay what they are. Skipping the bad row and carrying on would be tempting, but a receipt that silently lacks a co-payment is worse than none, and it would change results. The text also repeats ex.Message, so the cause is readable even if doFehlerLog were to write only the message of the outer exception. The try sits inside the loop because only there is rezept known.

A NULL co-payment does not fail in that method, since the value is handed to the row as it is. It fails later, when the overview is summed and GesamtZuzahlungEUR is cast to decimal. I check for DBNull just before the cast and log the record; the cast then throws exactly as before. For a row with PIC 4711, month 3 and year 2024, today there is only the cast error, and afterwards there is also "Zuzahlung fehlt (NULL) - TA1LfdNr: 4711, Abgabemonat: 3/2024". Counting NULL as zero would be a decision about content that does not belong here.

In the receipt printing, the inner catch around getPrinterName and report.PrinterName discards the exception altogether. The message blames the printer name, yet any failure in the lookup ends there. If getPrinterName itself throws, printerName has not been assigned and still holds whatever it held before, so the displayed name can be the wrong one. I catch the exception by name and log it with both printerName and the name entered in the layout. The entry is written before the message box opens, and the message, the disposal and the return stay untouched. The receipt printing is also called directly with null arguments by other code of the form, so the entry uses neither sender nor e.

The last case is saving an existing customer. The update runs only if Kunden.isLockRecordFirst succeeds; otherwise the branch is skipped, and the save button is turned off all the same. To the user this looks like a successful save. The call receives bearbeitetAm and bearbeitetVon by reference, and it presumably fills them with the holder and time of the lock, though today nobody reads them. The new else branch logs them together with the customer number and the current user number. If the call leaves them alone, the entry shows 0 and the minimum date, which at least tells that no holder was reported. A message to the user would be useful as well, but it would change what appears on screen, so I leave it out. The comment above the lock gets a short addition so that it describes both outcomes.

For the tests I would first pin what must not move: a missing table still gives an empty result, a NULL TA1LfdNr still raises InvalidCastException, and a NULL co-payment still fails at the cast. Then I would check that each case leaves an entry with the expected record or object name, and that the entry for a failed query contains the number of insurance numbers but none of the numbers themselves. A refused lock should leave the stored customer unchanged and produce one entry with the customer number.

None of this alters a signature. Other code of the form calls the data step with null for both arguments, also while the form is being constructed, and that still works because the new texts use only local values and fields. The additional work on the normal path is a DBNull comparison per overview row and a try block per position, which does not matter next to the query and the article lookup.

@@ -102,6 +102,10 @@
                 // Errors are only logged; rezepte then stays null and the user sees the no-data
                 // message instead.
                 Tools.doFehlerLog("ZuzahlungsquittungFormAvpDaten", nameof(btDatenAufbereit_Click), ex);
+                // The second entry describes the search. The insurance numbers are only counted,
+                // because they identify patients and do not belong in the log.
+                Log.getInstance().error(this, "Fehler beim Lesen der AvP-Rezepte - Zeitraum: " + zeitraum + ", Anzahl Versichertennummern: " + versNrn.Count
+                    + ", Apotheken: " + (apoIKs.Length == 0 ? "alle" : string.Join(", ", apoIKs)), ex);
             }
             finally
             {
@@ -134,6 +138,14 @@
             grQuittung.DataSource = dv_Ueber;
             foreach (DataRow zeile in ds_Ueber.Tables[0].Rows)
             {
+                // The cast below throws on a NULL co-payment without saying which record it was,
+                // so the record is logged first.
+                if (zeile["GesamtZuzahlungEUR"] == DBNull.Value)
+                {
+                    Tools.doFehlerLog("ZuzahlungsquittungFormAvpDaten", nameof(btDatenAufbereit_Click),
+                        new InvalidOperationException("Zuzahlung fehlt (NULL) - TA1LfdNr: " + zeile["PIC"]
+                            + ", Abgabemonat: " + zeile["Monat"] + "/" + zeile["Jahr"]));
+                }
                 gesamtZuzahlungEUR += (decimal)zeile["GesamtZuzahlungEUR"];
             }
 
@@ -148,9 +160,18 @@
             DataTable rezepte = new DataTable();
             string katalog = RezeptAvpDaten.getCatalogName();
             // A missing catalog or table is not an error: an empty table is returned, which the
-            // caller reports as no data.
-            if (!DBWork.isDatabaseCatalogExisting(katalog) || !DBWork.isTableExistingInCatalog(TABELLE_AVP, katalog))
-            {
+            // caller reports as no data. The log names what is missing, because otherwise this
+            // case looks the same as a customer without prescriptions. The table is looked up
+            // only if the catalog exists.
+            string fehlt = !DBWork.isDatabaseCatalogExisting(katalog)
+                ? "Der Katalog <" + katalog + ">"
+                : !DBWork.isTableExistingInCatalog(TABELLE_AVP, katalog)
+                    ? "Die Tabelle <" + TABELLE_AVP + "> im Katalog <" + katalog + ">"
+                    : null;
+            if (fehlt != null)
+            {
+                Tools.doFehlerLog("ZuzahlungsquittungFormAvpDaten", nameof(LeseAvPRezepte),
+                    new InvalidOperationException(fehlt + " ist nicht vorhanden, es werden keine Rezepte gelesen."));
                 return rezepte;
             }
             using (SqlConnection con = DBWork.getConnectionForCatalogSTAMM())
@@ -223,20 +244,34 @@
             foreach (DataRow rezept in rezepte.Rows)
             {
                 lfdNr++;
-                DateTime abgabe = (DateTime)rezept["Abgabedatum"];
-                // A NULL PZN becomes 0 and is still looked up.
-                long pzn = rezept["PZN"] == DBNull.Value ? 0 : Convert.ToInt64(rezept["PZN"]);
-                // The article is looked up as valid on the delivery day, passed as an eight-digit
-                // yyyymmdd number (Year*10000 + Month*100 + Day). For example, day 7 of month 3
-                // gives a number ending in 0307.
-                Arzneimitteldatensatz artikel = Arzneimitteldatensatz.GetCachedDatensatzForPZNGueltigkeitsDatum(pzn, abgabe.Year * 10000 + abgabe.Month * 100 + abgabe.Day);
-                // JJMM is the two-digit year times 100 plus the month; for example, a year ending
-                // in 24 with month 3 gives 2403. Monat is the month padded to two characters. Each
-                // row counts as one pack with a shown price of 0, because the query reads only the
-                // calculated co-payment.
-                pos.Rows.Add((short)((abgabe.Year % 100) * 100 + abgabe.Month), abgabe.Month.ToString("00"), abgabe.Year,
-                    Convert.ToInt32(rezept["TA1LfdNr"]), (short)lfdNr, pzn, artikel.Kurzname, artikel.Form, artikel.Menge,
-                    artikel.Einheit, artikel.Rezeptpflicht, (short)1, 0m, rezept["ZuzahlungBerechnet"], rezept["Ausstellungsdatum"]);
+                try
+                {
+                    DateTime abgabe = (DateTime)rezept["Abgabedatum"];
+                    // A NULL PZN becomes 0 and is still looked up.
+                    long pzn = rezept["PZN"] == DBNull.Value ? 0 : Convert.ToInt64(rezept["PZN"]);
+                    // The article is looked up as valid on the delivery day, passed as an
+                    // eight-digit yyyymmdd number (Year*10000 + Month*100 + Day). For example,
+                    // day 7 of month 3 gives a number ending in 0307.
+                    Arzneimitteldatensatz artikel = Arzneimitteldatensatz.GetCachedDatensatzForPZNGueltigkeitsDatum(pzn, abgabe.Year * 10000 + abgabe.Month * 100 + abgabe.Day);
+                    // JJMM is the two-digit year times 100 plus the month; for example, a year
+                    // ending in 24 with month 3 gives 2403. Monat is the month padded to two
+                    // characters. Each row counts as one pack with a shown price of 0, because the
+                    // query reads only the calculated co-payment.
+                    pos.Rows.Add((short)((abgabe.Year % 100) * 100 + abgabe.Month), abgabe.Month.ToString("00"), abgabe.Year,
+                        Convert.ToInt32(rezept["TA1LfdNr"]), (short)lfdNr, pzn, artikel.Kurzname, artikel.Form, artikel.Menge,
+                        artikel.Einheit, artikel.Rezeptpflicht, (short)1, 0m, rezept["ZuzahlungBerechnet"], rezept["Ausstellungsdatum"]);
+                }
+                catch (Exception ex)
+                {
+                    // One bad row stops the whole preparation, so the log names the record before
+                    // the unchanged exception goes on to the caller. The insurance number is left
+                    // out on purpose.
+                    Tools.doFehlerLog("ZuzahlungsquittungFormAvpDaten", nameof(ErzeugePositionen),
+                        new InvalidOperationException("Position " + lfdNr + " von " + rezepte.Rows.Count + " nicht aufbereitet - ApoIK: " + rezept["ApoIK"]
+                            + ", TA1LfdNr: " + rezept["TA1LfdNr"] + ", PZN: " + rezept["PZN"]
+                            + ", Abgabedatum: " + rezept["Abgabedatum"] + " - " + ex.Message, ex));
+                    throw;
+                }
             }
             return pos;
         }
@@ -338,8 +373,12 @@
                     printerName = getPrinterName(formularTexte);
                     report.PrinterName = printerName;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // If the lookup itself failed, printerName still holds its previous value, so
+                    // the name entered in the layout is logged as well.
+                    Log.getInstance().error(this, "Drucker für die Zuzahlungsquittung nicht verwendbar - Printer: '" + printerName
+                        + "', im Layout eingetragen: '" + formularTexte.PrinterName + "'", ex);
                     MessageBox.Show("Ungültigen Druckernamen <" + printerName + "> angegeben.", "Zuzahlungsquittung", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     report.Dispose();
                     return;
@@ -682,7 +721,8 @@
                 DateTime bearbeitetAm = DateTime.MinValue;
                 int bearbeitetVon = 0;
                 Kunden kunde = Kunden.getKundenForNr(Convert.ToInt32(edKundenNr.Text));
-                // The record is updated only if the lock is obtained; otherwise nothing is saved.
+                // The record is updated only if the lock is obtained; otherwise nothing is saved
+                // and the refused lock is logged.
                 // Fields this form does not show, such as phone, contact and flags, are carried
                 // over from the stored record before the lock is released.
                 if (Kunden.isLockRecordFirst(kunde.KundenNr, Konfiguration.getBenutzer().BenutzerNr, ref bearbeitetAm, ref bearbeitetVon))
@@ -695,6 +735,14 @@
                         kunde.ApothekenCardNr, kunde.IsHausApoModel, 0, kunde.IsEinwilligung, kunde.IsBeihilfeberechtigt);
                     newKunde.doUpdateKunden();
                     Kunden.isUnLockRecord(kunde.KundenNr, DBWork.getDateTimeNow(), Konfiguration.getBenutzer().BenutzerNr);
+                }
+                else
+                {
+                    // The save button is turned off below in this case too, so the log is the only
+                    // place that tells that the changes were not stored.
+                    Tools.doFehlerLog("ZuzahlungsquittungFormAvpDaten", nameof(btSaveKunden_Click),
+                        new InvalidOperationException("Kunde " + kunde.KundenNr + " nicht gesichert, keine Satzsperre erhalten - BearbeitetVon: " + bearbeitetVon
+                            + ", BearbeitetAm: " + bearbeitetAm + ", Benutzer: " + Konfiguration.getBenutzer().BenutzerNr));
                 }
             }
             // The save button is turned off in every case, even when creation was cancelled or the
